A line segment gives no station or offset for a point that lies even a few millimetres beyond either of its ends, so a shot taken just before the start of an alignment, or on the outside of a bend, is lost. Callers should be able to choose, per segment, how far past an end a point may lie along the line and still be placed at that end, with its offset measured from there. By default nothing changes. Negative or NaN distances are refused. Pieces from a split and copies keep the setting; offset segments start without it.

StationOffsetOfPoint opens with a yes-or-no question: does the point project onto the line from V1 to V2? If ProjectsOnLine says no, the method zeroes the station and offset, hands back an invalid location and returns false. There is no middle ground, so a point three hundredths beyond V2 is treated exactly like one a kilometre away.

That is harsh for measured points. A shot meant for the first stake can easily fall slightly before V1. On the outside of a bend there is also a wedge of ground that projects onto neither of the two meeting segments, so asking each of them in turn yields nothing. The caller gets only false and has to work out alone whether the miss is trivial.

I want the allowance to belong to the segment and not to the call. StationOffsetOfPoint is an override, so code working through the base type probably calls it with the present signature; an extra overload with a tolerance argument would not reach that code. A property called EndTolerance, starting at zero, does reach it, and leaves every existing construction alone. Callers build these lines with the five-argument constructor, and that stays as it is.

The allowance is measured along the line, not as a radius around the end point. What disqualifies the point is how far it overshoots, and a shot well to the side of a road is legitimate as long as its overshoot is small. The signed distance along the line from V1 is the dot product of the segment vector and the vector to the point, divided by the length. Below zero the point is before the start; above the length it is past the end. The comparison with the tolerance is inclusive. Anything else that ProjectsOnLine rejects, including a rounding disagreement right at an end, is still refused as it is today.

The offset needs more thought. The perpendicular distance to the extended line is already computed by then, but reporting it for a snapped point would be misleading, because the projection is now the end point itself. I prefer the distance from that end to the point, with the sign still taken from the side test, so the offset always agrees with the returned projection. It also avoids understating the distance: any code that takes the magnitude of the offset as the distance to the segment gets the true one.

The same choice keeps picking stable. IsSelected first compares the distance from each end with the search radius, so a snapped point whose offset equals one of those distances cannot become selected merely because a tolerance is set. The comment there, which says the projection fails beyond either end, would no longer always hold and has to be qualified.

Take a line from (0, 0) to (150, 0) stationed 1000 to 1150, and the point (150.03, 0.04). Today the answer is false, with station 0 and offset 0. With a tolerance of 0.05 the overshoot is 0.03, so the answer becomes true, station 1150, projection V2, and an offset of magnitude 0.05, negative if the side test says left. The perpendicular distance would have been 0.04. With the same tolerance, (150.06, 0) overshoots by 0.06 and still returns false with zeros.

For a snapped point I return the end's own station and location directly instead of going through Interpolate. Adding a computed length to the start station can round to just above the end station, and a range check might then throw out the very point I am trying to keep. One consequence is that a line whose stations are both still zero reports station 0 at either end, although the projection is the correct end. Callers do create lines that way, and presumably the stations are filled in once the line joins an alignment, so I accept that.

A zero-length segment has no direction, so the overshoot test is skipped when the length is not positive and such a segment keeps failing. The setter refuses negative values and NaN with an ArgumentOutOfRangeException, since neither has a sensible meaning here. The value also has to survive SplitSegment and CreateSegmentCopy; otherwise cutting a line would quietly bring back the strict behaviour on one piece. Offset segments are a different line, so they begin at zero and the property's comment says so.

Tests should pin down the default first: a point just past an end still returns false with zeros. Then, with a tolerance, they should cover a point before the start and one past the end, checking station, projection and offset magnitude, plus one on each side for the sign. An overshoot beyond the tolerance must fail, and a point within the span must give the same result whatever the tolerance is. Finally, both pieces of a split and a copy should report the original's tolerance, and a negative value should throw.

@@ -55,6 +55,24 @@
         #endregion
 
         #region properties
+        private double m_dEndTolerance = 0.0;
+        /// <summary>
+        /// Gets or sets how far beyond either end, measured along the line, a point may lie
+        /// and still get a station and offset. Such a point is placed at that end. Zero, the
+        /// default, accepts only points that project onto the segment. Pieces from a split
+        /// and copies keep the value; offset segments start at zero.
+        /// </summary>
+        public double EndTolerance
+        {
+            get { return m_dEndTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused as well
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The end tolerance must be zero or greater.");
+                m_dEndTolerance = value;
+            }
+        }
         /// <summary>
         /// Gets the start direction of the line segment
         /// </summary>
@@ -121,16 +139,30 @@
         public override bool StationOffsetOfPoint(NLLocation point, out double dStation,
             out double dOffset, out NLLocation projection)
         {
-            if (!NLMath.ProjectsOnLine(point, V1, V2))
-            {
-                dStation = 0.0;
-                dOffset = 0.0;
-                projection = NLLocation.GetInvalidLoc();
-                return false;
-            }
-
             // Get the total segment length
             double dLength = Length;
+            bool bBeyondStart = false;
+            bool bBeyondEnd = false;
+            if (!NLMath.ProjectsOnLine(point, V1, V2))
+            {
+                if (m_dEndTolerance > 0 && dLength > 0)
+                {
+                    // Signed distance along the line from V1: negative before the start, and
+                    // more than the length past the end.
+                    double dAlong = ((point.x - V1.x) * (V2.x - V1.x)
+                        + (point.y - V1.y) * (V2.y - V1.y)) / dLength;
+                    bBeyondStart = (dAlong < 0 && -dAlong <= m_dEndTolerance);
+                    bBeyondEnd = (dAlong > dLength && dAlong - dLength <= m_dEndTolerance);
+                }
+                if (!bBeyondStart && !bBeyondEnd)
+                {
+                    dStation = 0.0;
+                    dOffset = 0.0;
+                    projection = NLLocation.GetInvalidLoc();
+                    return false;
+                }
+            }
+
             double x4 = point.y - V1.y;
             double y4 = point.x - V1.x;
             // The cross product of the segment vector and the vector from V1 to the point gives
@@ -156,6 +188,18 @@
             bool bLeft = (NLMath.GetSideOfLine(point, V1, V2) == NLMath.SideType.ST_LEFT);
             if (bLeft)
                 dOffset = -dOffset;
+
+            // A point accepted beyond an end is placed at that end. Its offset is the distance
+            // from there, not from the extended line, so it agrees with the projection.
+            if (bBeyondStart || bBeyondEnd)
+            {
+                projection = bBeyondStart ? V1 : V2;
+                dStation = bBeyondStart ? m_dStartStation : m_dEndStation;
+                dOffset = projection.Inverse(point);
+                if (bLeft)
+                    dOffset = -dOffset;
+                return true;
+            }
 
             double dValue = V1.Inverse(point);
             // Station along the line follows from Pythagoras: the distance from V1 is the
@@ -308,6 +352,7 @@
 
             // Save the end station location before we modify the segment
             NLLineSegment newSeg = new NLLineSegment(StartLocation, V2, true, dStationMid, m_dEndStation);
+            newSeg.EndTolerance = m_dEndTolerance;
 
             // Step 1: Shrink this segment to the midsection end
             V2 = StartLocation;
@@ -323,7 +368,9 @@
         public override SCS900PLineSegment CreateSegmentCopy()
         {
             // The name and colour fields are not passed on to the copy.
-            return (new NLLineSegment(V1, V2, m_bUsesPrevAzimuth, m_dStartStation, m_dEndStation) as SCS900PLineSegment);
+            NLLineSegment copy = new NLLineSegment(V1, V2, m_bUsesPrevAzimuth, m_dStartStation, m_dEndStation);
+            copy.EndTolerance = m_dEndTolerance;
+            return copy;
         }
         #endregion
 
@@ -346,7 +393,7 @@
             // intercepts this segment
             selected = (V1.Inverse(srchPoint) <= srchRadius);
             // The endpoint checks catch picks beyond either end, where the station/offset
-            // projection fails.
+            // projection fails unless the end tolerance covers them.
             if (!selected)
                 selected = (V2.Inverse(srchPoint) <= srchRadius);
             if (!selected)
